The start menu can only be left screen by screen with the on-screen Back buttons, and the file browser only through its own cancel. Pressing Escape does nothing anywhere. Escape should step back one screen: from the file browser to the slot list, and from the slot list or the credits to the main menu. It should have no effect on the main menu or while a scene is loading.

The menu is a set of bool flags: `mainMenu`, `generatorLevels`, `credits` and `fileBrowser`. `OnGUI` draws one block for each flag that is true. The only way back is a button that turns one flag off and another on. The slot screen's Back button turns off `generatorLevels` and turns on `mainMenu`. The credits "Startmenu" button does the same pair with `credits`. The file browser goes back through `FileSelectedCallback("canceled")`, which sets `fileBrowser` false and `generatorLevels` true. None of this reacts to the keyboard. Escape is the usual "back" key in a game menu, so users who press it get nothing.

I want one method, `goBack`, that performs the same flag switch as the matching Back control. I check the flags in order: browser first, then slots, then credits. The browser case calls `FileSelectedCallback("canceled")` instead of copying its two assignments, so Escape in the browser behaves exactly like cancelling it. On the main menu no branch matches, so Escape does nothing there. Quitting the application from the menu would be a different feature.

The key itself is read at the top of `OnGUI`, from `Event.current` with type `KeyDown` and key code `Escape`. I use OnGUI rather than adding an `Update` with `Input.GetKeyDown`, because the whole menu already lives in the immediate-mode GUI. Reading the key there also lets me call `Use()` on the event before `m_fileBrowser.OnGUI()` runs, so the browser probably will not act on the same keypress a second time. The check comes before any block is drawn. That way the frame where Escape is pressed already draws the screen it leads to.

The important edge case is a running load. Once `ao` is non-null, a scene is loading. The path has already been written to the StringPasser, and `fileBrowser` is left true on purpose so the loading overlay covers the browser. If Escape could cancel the browser at that point, it would turn `generatorLevels` back on under the overlay. The slot buttons would then be drawn beneath the progress bar, and the load would continue anyway. So the key is ignored whenever `ao != null`. A test should check that Escape on the slot screen leaves only `mainMenu` true. It should check that Escape in the browser leaves only `generatorLevels` true and starts no load. It should also check that Escape with a load in progress changes no flag.

Two examples. On the credits screen today, Escape leaves `credits` true and the screen unchanged. With the new handler it sets `credits` false and `mainMenu` true, just like clicking "Startmenu". In the browser after choosing slot 2, Escape today does nothing. With the handler, `fileBrowser` becomes false, `generatorLevels` becomes true, `ao` stays null, and the slot list reappears with `slotNames[1]` unchanged. The Back buttons, the slot handling and the stored PlayerPrefs keys are untouched.

@@ -105,6 +105,12 @@
 	/// anything drawn before it.
 	/// </summary>
 	void OnGUI() {
+		// Escape steps back one screen, the same way the Back buttons do; it is ignored while a
+		// scene load runs so the loading overlay is never covered by another screen.
+		if (ao == null && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
+			this.goBack ();
+			Event.current.Use ();
+		}
 
 		//Menu... play,generate...
 		if(mainMenu){
@@ -231,6 +237,23 @@
 	}
 
 	/// <summary>
+	/// Steps back one screen: from the file browser to the slots, and from the slots or the
+	/// credits to the main menu. Does nothing on the main menu.
+	/// </summary>
+	private void goBack(){
+		if (fileBrowser) {
+			// Same result as cancelling the browser.
+			this.FileSelectedCallback ("canceled");
+		} else if (generatorLevels) {
+			this.generatorLevels = false;
+			this.mainMenu = true;
+		} else if (credits) {
+			this.credits = false;
+			this.mainMenu = true;
+		}
+	}
+
+	/// <summary>
 	/// Files the selected callback.
 	/// </summary>
 	/// <param name="path">Path.</param>
